When a video or interstitial ad cannot be handed to the device, the caller never finds out: the failure is only logged, and with ads switched off the request just ends. Worse, the failed request has already displaced an earlier one of the same type, so the earlier ad's result goes to the wrong callback or to none. A request that fails to start should leave earlier pending requests untouched. Callers of ShowVideoAds and ShowIntervalAds should be able to supply, optionally, an action that runs when the ad could not be started. Existing calls must keep working unchanged.

The weak spot is what happens between asking for an ad and the ad actually starting. ShowVideoAds and ShowIntervalAds each write the caller's action into a static field and then call callAndroid. That method catches every exception, logs it and returns nothing. So neither Show method knows whether the device took the request, and the caller knows even less.

Two problems follow. The first is silence: a screen that passes an action to ShowVideoAds gets the same treatment whether the ad is starting, the device call threw, or Global.ShowAds is false. The method returns and that is all. The screen cannot show a message or move on, because it has nothing to react to.

The second problem is quieter. The field is overwritten before the device call, so a request that never starts still evicts the one that was waiting. The eviction is right when the new ad does start, but wrong when it does not: the earlier ad may still be on its way to a result, and that result then finds somebody else's action.

A concrete case: the energy position asks for a video and the device accepts it, then lvUpVideo asks and its device call throws. Under the present lines m_videoCallBack now holds the lvUpVideo action. OnAdsCallback(1) arrives for the energy video and runs the lvUpVideo action, so the wrong reward is handed out and the energy one is lost. With the new lines the lvUpVideo request is withdrawn, the energy request is pending again, and OnAdsCallback(1) runs the energy action.

The interstitial side has a variant that loses the result altogether. The pause screen calls ShowIntervalAds with a null action, while the timegift position passes a real one. If timegift is pending and the pause call throws, m_intervalCallBack becomes null today, and OnAdsCallback(2) runs nothing. Under the new lines the timegift request goes back into place and its action runs.

I considered a queue per type, so that no request ever displaces another. I don't want it. The comment on ShowVideoAds says the action runs only after the video is watched through, so a video abandoned halfway probably produces no result. In a queue, that dead entry would sit at the head and take the result of the next video the player does finish. Letting the latest started request win is the safer rule, and it is today's rule for every request that starts. I only withdraw requests that did not start.

Simply writing the field after a successful device call would also avoid the eviction, but it opens a gap. If a result came in while the call was still running, it would find no action or an old one. The present order of storing first and calling second is worth keeping, so I store, call, and take the entry back on failure. That needs the previous entry in hand, which requestAd reads before it overwrites anything.

For the storage I replace the two fields with one dictionary keyed by ad type, holding a small AdRequest object with the two actions. With separate fields, the store-and-restore logic would have to exist twice or branch on the type. With the dictionary it is written once, and OnAdsCallback becomes a lookup. Types 3 and 4 never get an entry, so their results run nothing, just as the present if chain ignores them. The same goes for a type number nobody defined.

A request also gives me an identity to compare. Suppose the device call throws after a result has already come in and taken the request. Then the ad evidently ran, and reporting a failure on top would tell the caller two contradictory things. So after a failed call I check that the pending entry is still this very request, and only then restore the previous one and run the failure action. The same check covers a handler that has started another request in the meantime.

For the caller I add an optional third parameter, onFailed, to both Show methods. Calls that pass two arguments, including the null from the pause screen, still compile and mean the same. Running the ordinary action on failure would be the tempting shortcut, but that action is where a reward is probably granted, so it must stay tied to a real result. Hence a separate action.

When Global.ShowAds is false, onFailed runs as well. From the caller's side the outcome is identical: no ad is coming. The check now sits in requestAd, ahead of any storing, so a request made with ads off still leaves the pending entry and the device alone. A caller without the third argument notices nothing in that case, as today.

onFailed runs synchronously, before the Show method returns, and after the earlier request has been restored. The order matters if the handler looks for another ad: it then starts from a consistent state. A handler that immediately repeats the same failing request would recurse without end, so the method comment warns against it. I also state there that a request the device accepts but never answers triggers neither action. The result carries only an ad type, so I have no signal for an abandoned ad and should not pretend otherwise.

callAndroid has to return whether the call went through: true after jo.Call, false after the log line. The log text stays as it is. RemoveBannerAds uses the same helper and can ignore the value, since a banner has no action waiting on it. InitAdsParam clears the dictionary where it used to null both fields, and still runs checkNewDay afterwards.

Tests should pin down the ordering more than anything else. Away from an Android device the call should throw, which makes the failure path easy to reach: with ads on, a failed request runs onFailed exactly once, and OnAdsCallback(1) afterwards runs nothing. With ads off, onFailed also runs once. Checking the restore needs a device call that succeeds first and throws second, so that probably takes a stub activity. The last case is a repeated OnAdsCallback(2) after a success, which must run the action only the first time.

@@ -1,11 +1,13 @@
 /*
  * Keeps per-position daily ad counts and last-claim times in PlayerPrefs, and clears the counts
  * whenever the stored day differs from today. Ads are shown by calling a method on the Android
- * current activity. Video and interstitial requests each store one pending callback. OnAdsCallback
- * hands the stored callback for that type out once and clears it. Types 3 and 4 never store a
- * callback.
+ * current activity. Video and interstitial each keep one pending request. A request that cannot be
+ * started is withdrawn, the one before it is pending again, and its onFailed action runs.
+ * OnAdsCallback hands the pending request for that type out once and clears it. Types 3 and 4 never
+ * store a request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,11 +23,41 @@
 	public const int AD_BANNER = 4;
 
 	/// <summary>
-	/// Only one callback is pending per type, so a second ShowVideoAds before the first result
-	/// replaces the first callback.
+	/// One video or interstitial request. Either action may be null.
 	/// </summary>
-	private static Action m_videoCallBack;
-	private static Action m_intervalCallBack;
+	private class AdRequest
+	{
+		private readonly Action m_callBack;
+		private readonly Action m_onFailed;
+
+		public AdRequest(Action callBack, Action onFailed)
+		{
+			m_callBack = callBack;
+			m_onFailed = onFailed;
+		}
+
+		public void Finish()
+		{
+			if (m_callBack != null)
+			{
+				m_callBack();
+			}
+		}
+
+		public void Fail()
+		{
+			if (m_onFailed != null)
+			{
+				m_onFailed();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pending requests by adType. Only one is pending per type, so a second ShowVideoAds that
+	/// starts before the first result replaces the first request.
+	/// </summary>
+	private static readonly Dictionary<int, AdRequest> m_pending = new Dictionary<int, AdRequest>();
 
 	// 广告关闭时试枪不看视频直接进入
 	public static bool TryGun
@@ -38,8 +70,7 @@
 
 	public static void InitAdsParam()
 	{
-		m_videoCallBack = null;
-		m_intervalCallBack = null;
+		m_pending.Clear();
 		checkNewDay();
 	}
 
@@ -63,23 +94,15 @@
 
 	public static void OnAdsCallback(int adType)
 	{
-		Action t_callBack = null;
-		if (adType == AD_VIDEO)
-		{
-			t_callBack = m_videoCallBack;
-			// Cleared before invoking, so a repeated result for the same type runs nothing until a
-			// new Show call stores a callback.
-			m_videoCallBack = null;
-		}
-		else if (adType == AD_INTERVAL)
-		{
-			t_callBack = m_intervalCallBack;
-			m_intervalCallBack = null;
-		}
-		if (t_callBack != null)
-		{
-			t_callBack();
-		}
+		AdRequest t_request;
+		if (!m_pending.TryGetValue(adType, out t_request))
+		{
+			return;
+		}
+		// Removed before invoking, so a repeated result for the same type runs nothing until a
+		// new Show call stores a request.
+		m_pending.Remove(adType);
+		t_request.Finish();
 	}
 
 	#region 次数与计时
@@ -149,27 +172,54 @@
 	#endregion
 
 	#region 显示
-	// 激励视频，看完才回调
-	public static void ShowVideoAds(eAdPos pos, Action callBack)
-	{
+	/// <summary>
+	/// 激励视频，看完才回调。广告关闭或调用设备出错时，返回前调用 onFailed。
+	/// 设备接受后一直没有结果时，两个都不会调用。不要在 onFailed 里直接重试同一请求。
+	/// </summary>
+	public static void ShowVideoAds(eAdPos pos, Action callBack, Action onFailed = null)
+	{
+		requestAd("showVideoAds", AD_VIDEO, callBack, onFailed);
+	}
+
+	// 插屏，onFailed 的规则与 ShowVideoAds 相同
+	public static void ShowIntervalAds(eAdPos pos, Action callBack, Action onFailed = null)
+	{
+		requestAd("showIntervalAds", AD_INTERVAL, callBack, onFailed);
+	}
+
+	// 登记请求并调用设备，没有成功时撤回登记并通知调用方
+	private static void requestAd(string method, int adType, Action callBack, Action onFailed)
+	{
+		AdRequest t_request = new AdRequest(callBack, onFailed);
 		if (!Global.ShowAds)
 		{
-			return;
-		}
-		// The callback is stored before the device call. If callAndroid fails, the callback stays
-		// pending.
-		m_videoCallBack = callBack;
-		callAndroid("showVideoAds", AD_VIDEO);
-	}
-
-	public static void ShowIntervalAds(eAdPos pos, Action callBack)
-	{
-		if (!Global.ShowAds)
-		{
-			return;
-		}
-		m_intervalCallBack = callBack;
-		callAndroid("showIntervalAds", AD_INTERVAL);
+			t_request.Fail();
+			return;
+		}
+		AdRequest t_previous;
+		m_pending.TryGetValue(adType, out t_previous);
+		// Stored before the device call, so a result that arrives during the call finds it.
+		m_pending[adType] = t_request;
+		if (callAndroid(method, adType))
+		{
+			return;
+		}
+		// If a result has already taken the request, the ad did run and nothing is withdrawn.
+		AdRequest t_current;
+		if (!m_pending.TryGetValue(adType, out t_current) || t_current != t_request)
+		{
+			return;
+		}
+		// The earlier ad may still report its result, so its request is pending again.
+		if (t_previous != null)
+		{
+			m_pending[adType] = t_previous;
+		}
+		else
+		{
+			m_pending.Remove(adType);
+		}
+		t_request.Fail();
 	}
 
 	public static void ShowVideoAds_Sdk()
@@ -193,19 +243,22 @@
 		callAndroid("removeBannerAds", AD_BANNER);
 	}
 
-	private static void callAndroid(string method, int adType)
+	// 调用成功返回true
+	private static bool callAndroid(string method, int adType)
 	{
 		try
 		{
-			// Any exception, such as running off Android, is only logged, and no callback result
-			// follows.
+			// Any exception, such as running off Android, is logged and reported to the caller as
+			// false.
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call(method, adType);
+			return true;
 		}
 		catch (Exception e)
 		{
 			Debug.Log("AdsManager " + method + " " + e.ToString());
+			return false;
 		}
 	}
 	#endregion
